The architecture takeoff measures a roof only through the Roofs category. The pieces that finish a roof or a wall but live in their own Revit categories never get a group there: soffits, fascias, gutters and native wall sweeps. A model can contain metres of gutter and cornice that the budget does not show.

Please quantify them in the architecture discipline: soffits by area, and fascias, gutters and wall sweeps by linear metre, each with its own budget item code and grouped by family and type. The existing groups must keep their figures, codes and order relative to one another.

The roof section of this table holds a Cat entry, "Coberturas y Techos", which reads OST_Roofs, carries item 04.03.01 and is measured in m2. After it the table goes straight on to doors. In Revit, a soffit, a fascia or a gutter is not a Roofs element: each has its own built-in category, OST_RoofSoffit, OST_Fascia and OST_Gutter. An entry that reads OST_Roofs therefore cannot pick them up. Wall sweeps are in the same position on the wall side, since they belong to OST_Cornices and not to the walls that carry them.

The result is a silent omission. Take a roof with two gutters of one type, 12.5 m and 7.5 m long. Under the present table the roof appears under 04.03.01 with its area, and the roof section has nothing for the gutters. Under the new table the two gutters fall into a group called "Canaletas", item 04.03.04, unit ml, grouped by "Family and Type". If the base class sums measured fields the way the unit suggests, and it probably does, that group reports a count of 2 and 20 m of length. A wall sweep of 6 m likewise moves from no group to 6 m under "Molduras de Muro".

One alternative is to widen the roof entry so that it reads several categories. I reject that because Cat takes a single category and a single unit, and because the units really differ: a roof and a soffit are bought by area, a fascia and a gutter by length. Putting lengths into an m2 item would spoil a figure that is correct today. Separate entries keep every quantity in its own unit and leave the roof entry with the category, code and fields it already has.

Three of the four new groups want exactly the same columns, so I give them one small helper, PiezaLineal, in the spirit of Acabado, which already builds a group from a handful of arguments. It declares budget item, family and type, mark, material, count and "Length" in metres. The soffit is a surface with its own columns, area, volume and level, so it stays as a plain Cat entry beside the roof. I keep the helper an instance method: it calls Cat, and I would rather not rest the code on Cat being static without checking the base class. The table is built in an instance method anyway, so this costs nothing.

I leave a level column out of the linear helper on purpose. Fascias and gutters follow the edge of their host and do not reliably carry a level parameter of their own, and a sweep may run vertically, so the column would often be blank. For the same reason I leave thickness off the soffits, because I am not sure that the instance exposes it. The TELVIVIO_PARTIDA and TELVIVIO_MATERIAL parameters may also not be bound to these four categories in every project. The base scanner probably treats an absent parameter as an empty value, but that has to be checked.

Double counting is the risk I look at most closely. Each new entry reads a category that the neighbouring wall and roof entries do not: "Patron de Muro" reads Generic Models, the roof entry reads Roofs. The same element cannot land in both. The linear groups also declare no volume, so they add nothing to a material volume that a wall might already include.

The codes need a human eye. I number the roof pieces 04.03.02 to 04.03.04, straight after 04.03.01, and the sweeps 04.01.04. They look like the natural next numbers, but whether they agree with the budget catalogue still has to be confirmed. ScannerFactory creates this scanner from the document and the logger, and that constructor does not change. What a user notices is up to four further groups when the model contains such pieces, and a larger total with them.

A test on a small model should place one soffit, two gutters of the same type, one fascia and one wall sweep. It should pin the unit and item code of each group, the gutters sharing one family and type group, and the roof entry returning the same area with and without the gutters. A second case with none of these pieces should confirm that the existing groups come out with the same values and in the same relative order.

@@ -105,6 +105,11 @@
                     CampoConfig.Texto("Level", "Nivel"),
                 ]),
 
+                // === MOLDURAS DE MURO =====================================
+                // Barridos nativos de muro (Wall Sweeps). Las molduras modeladas como acabado
+                // llevan TELVIVIO_ACABADO en Generic Models y se reportan con los acabados.
+                PiezaLineal("Molduras de Muro", "Wall Sweeps", (int)BuiltInCategory.OST_Cornices, "04.01.04", "MOLDURAS Y CORNISAS DE MURO"),
+
                 // === PATRÓN Y PERFILERÍA DE MURO ==============================
                 Origen("Patron de Muro", "Generic Models", (int)BuiltInCategory.OST_GenericModel, "PATRON_MURO", "04.07.01", "PATRONES DECORATIVOS EN MUROS", "und", [
                     CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
@@ -180,6 +185,8 @@
                 ]),
 
                 // === COBERTURAS ============================================
+                // OST_Roofs solo trae el techo: aleros, frontales y canaletas son categorías
+                // propias de Revit y se reportan a continuación, cada una en su unidad.
                 Cat("Coberturas y Techos", "Roofs", (int)BuiltInCategory.OST_Roofs, "04.03.01", "COBERTURAS Y TECHOS", "m2", [
                     CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
                     CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"),
@@ -191,6 +198,19 @@
                     CampoConfig.Dimension("Slope", "Pendiente", MagnitudTipo.Angulo),
                     CampoConfig.Texto("Base Level", "Nivel"),
                 ]),
+
+                // === REMATES DE COBERTURA =================================
+                Cat("Aleros", "Roof Soffits", (int)BuiltInCategory.OST_RoofSoffit, "04.03.02", "ALEROS Y SOFITOS", "m2", [
+                    CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
+                    CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"),
+                    CampoConfig.Texto("TELVIVIO_MATERIAL", "Material"),
+                    CampoConfig.Cantidad(),
+                    CampoConfig.Medida("Area", "Area (m2)", MagnitudTipo.Area),
+                    CampoConfig.Medida("Volume", "Volumen (m3)", MagnitudTipo.Volumen),
+                    CampoConfig.Texto("Level", "Nivel"),
+                ]),
+                PiezaLineal("Frontales de Techo", "Fascias", (int)BuiltInCategory.OST_Fascia, "04.03.03", "FRONTALES DE TECHO"),
+                PiezaLineal("Canaletas", "Gutters", (int)BuiltInCategory.OST_Gutter, "04.03.04", "CANALETAS DE TECHO"),
 
                 // === PUERTAS =============================================
                 Cat("Puertas", "Doors", (int)BuiltInCategory.OST_Doors, "06.01.01", "PUERTAS", "und", [
@@ -317,6 +337,22 @@
                 ]),
             };
         }
+
+        /// <summary>
+        /// Pieza LINEAL nativa de Revit que remata un muro o un techo (molduras, frontales,
+        /// canaletas), medida en metros lineales por su parámetro "Length". No declara nivel:
+        /// estas piezas siguen a su anfitrión y no siempre tienen uno propio.
+        /// </summary>
+        private CategoriaConfig PiezaLineal(
+            string nombre, string nombreRevit, int bic, string partida, string descripcion) =>
+            Cat(nombre, nombreRevit, bic, partida, descripcion, "ml", [
+                CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
+                CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"),
+                CampoConfig.Texto("Mark", "Marca"),
+                CampoConfig.Texto("TELVIVIO_MATERIAL", "Material"),
+                CampoConfig.Cantidad(),
+                CampoConfig.Medida("Length", "Longitud (m)", MagnitudTipo.Longitud),
+            ]);
 
         /// <summary>
         /// Acabado superficial sobre la categoría anfitriona indicada, identificado por el
